The user context manager silently swaps in whatever identity the server returns on each reload. If the token now belongs to a different user, or the account claim changes, the cached context is replaced and nothing tells the rest of the client. Anything that captured the old account id, or built account-scoped state from it, goes on using stale values. Callers should be able to subscribe to a `ContextChanged` notification that fires when a reload produces a different user or account. It should not fire on the first load or on an ordinary refresh of the same identity.

Today `GetContextAsync` returns the cached `UserContext` while it is younger than `_cacheDuration`. Otherwise it takes `_lock`, checks the cache again, and assigns `_cachedContext = await FetchContextAsync(...)`. `RefreshContextAsync` does the same assignment without the age check. In both paths the old context is simply overwritten. No code compares it with the new one, and the manager exposes no hook for callers to learn that it changed.

That matters because of what the context carries. `FetchContextAsync` fills `UserId` and `AccountId` from the `int_account_user_id` and `int_account_id` claims, and the file's own comment says the account id ends up in every account-scoped URL the licensing and rendering clients build. Those clients call `GetContextAsync` per operation, so their URLs pick up a new account on the next call. Anything a caller derived from a previous context and kept, such as a cached licence list or a UI label, has no way to notice the switch. The switch can come from a token refresh after re-login as someone else, or from an account change on the server side. Raising a notification at the one place where the swap happens is the natural fix, and the manager is the only component that sees both the old and the new value.

I want a public `ContextChanged` event of type `EventHandler<UserContextChangedEventArgs>`. The args carry the previous and the current context. An event suits this better than a callback parameter on the constructor, because `LicenseServerUserClient` constructs the manager itself. An event can be subscribed later without widening a constructor that is already called in two ways. Nothing existing changes signature, so every current call to `GetContextAsync` and the constructor compiles and behaves as before.

I also have to decide what "changed" means. The `Claims` dictionary is rebuilt on every fetch. Comparing all claims would probably fire on every reload, since tokens usually carry time-dependent claims. Comparing `Email`, `Name` or `AccountName` would fire on cosmetic edits. The identity that drives behaviour is the pair `UserId` and `AccountId`, so the event fires only when either differs. The first successful load has no previous context to compare against, so it does not fire. That keeps `Previous` non-null in the args.

Where the event is raised is the main design point. `_lock` is a `SemaphoreSlim(1, 1)`, which is not reentrant. If a handler ran inside the `try` and called `RefreshContextAsync`, or `GetContextAsync` with a stale cache, it would wait forever on the slot its own caller holds. So both reload methods capture `previous` and `loaded` inside the locked region, release the lock in `finally` as today, and only then call a private `OnContextLoaded(previous, loaded)`. In `GetContextAsync` I declare the two locals before `WaitAsync`. The compiler accepts reading them after the `try`/`finally`, because every path that reaches that point has gone through both assignments. The early `return _cachedContext` from the double-check and any exception both leave the method before that point.

Return values must stay as they are. Today both methods return `_cachedContext` right after assigning it, which is the freshly fetched object. The new code returns `loaded`, the same object. When `FetchContextAsync` throws, the cached context is still left untouched, the exception still propagates, and the lock is still released. The only addition on that path is that the event is not raised, because control never reaches `OnContextLoaded`. I update the comment above the fetch in `GetContextAsync` to say so.

Handler exceptions need a decision. By the time the event fires, the new context is already cached and is what the caller is about to receive. If a subscriber's exception escaped, an ordinary `GetContextAsync` from the licensing client would fail because of unrelated UI code, even though the fetch succeeded. So `OnContextLoaded` invokes the handler inside a try/catch, logs a warning through the existing optional `_logger`, and lets the caller get its context. It copies `ContextChanged` into a local before the null check, so an unsubscribe on another thread cannot null it between the check and the call.

Concurrency stays as it is. When several callers miss the cache at once, one of them fetches. The others then hit the double-check under the lock and return the cached context without reaching `OnContextLoaded`, so a single reload raises at most one event. Two back-to-back reloads each compare against the context they replaced, because `previous` is read under the lock. If the identity goes from A to B to A, subscribers therefore see two events, A→B and then B→A. That is correct.

The zero-duration case is covered by the existing constructor comment: `ContextCacheDurationMinutes = 0` makes every `GetContextAsync` call fetch. Under the new rule that does not turn into an event per call. Same ids give no event, so consumers can subscribe safely whatever the cache setting.

Two examples. Suppose the cache holds a context with `UserId` U1 and `AccountId` A1, it has expired, and the server now returns claims with `int_account_user_id` U1 and `int_account_id` A2. Today `GetContextAsync` quietly caches and returns the A2 context. With the change it still caches and returns the A2 context, and then raises `ContextChanged` with `Previous.AccountId` A1 and `Current.AccountId` A2. Now suppose the reload returns U1 and A1 again, with only `email` different. Both today and afterwards the new context is cached and returned, and no event fires.

The args type lives next to the manager as a small `EventArgs` subclass with read-only `Previous` and `Current`. Its constructor rejects nulls, matching how this file's constructor guards its required arguments. I also extend the header comment so the file's summary mentions the notification and that it runs after the lock is released.

Tests should cover several cases. The first load raises nothing. A reload with identical ids raises nothing. A changed `AccountId` raises once, with the right previous and current values, through both `GetContextAsync` after expiry and `RefreshContextAsync`. A handler that calls `RefreshContextAsync` completes instead of deadlocking. A throwing handler does not stop `GetContextAsync` from returning the new context. A failed fetch leaves the old context cached and raises nothing.

@@ -4,7 +4,9 @@
  * than that duration; otherwise it takes a single-slot semaphore and reloads through
  * FetchContextAsync. RefreshContextAsync reloads unconditionally under the same lock. The lock
  * serializes reloads, so concurrent callers that all miss the cache cause only one server request.
- * FetchContextAsync authenticates its own request before sending it.
+ * FetchContextAsync authenticates its own request before sending it. When a reload returns a
+ * different user or account than the context it replaces, ContextChanged is raised after the
+ * lock has been released.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,13 @@
         private readonly SemaphoreSlim _lock = new(1, 1);
 
         /// <summary>
+        /// Raised after a reload replaces a cached context whose UserId or AccountId differs from
+        /// the newly loaded one. Not raised for the first load or when the identity is unchanged.
+        /// Handlers run on the reloading caller's flow, after the lock has been released.
+        /// </summary>
+        public event EventHandler<UserContextChangedEventArgs>? ContextChanged;
+
+        /// <summary>
         /// Initializes a new instance of the UserContextManager class.
         /// </summary>
         /// <param name="httpClient">HTTP client for making requests to the server.</param>
@@ -78,6 +87,8 @@
             // The first check runs without the lock so that cache hits stay cheap. If WaitAsync is
             // cancelled, it throws before the try block, so Release is never called for a slot
             // that was not taken.
+            UserContext? previous;
+            UserContext loaded;
             await _lock.WaitAsync(cancellationToken);
             try
             {
@@ -87,15 +98,21 @@
                     return _cachedContext;
                 }
 
-                // If FetchContextAsync throws, the previous cached context stays in place and the
-                // exception propagates; the finally block still frees the lock.
-                _cachedContext = await FetchContextAsync(cancellationToken);
-                return _cachedContext;
+                // If FetchContextAsync throws, the previous cached context stays in place, the
+                // exception propagates and ContextChanged is not raised; the finally block still
+                // frees the lock.
+                previous = _cachedContext;
+                loaded = await FetchContextAsync(cancellationToken);
+                _cachedContext = loaded;
             }
             finally
             {
                 _lock.Release();
             }
+
+            // Raised outside the lock so that a handler may call back into this manager.
+            OnContextLoaded(previous, loaded);
+            return loaded;
         }
 
         /// <summary>
@@ -105,16 +122,22 @@
         {
             // Skips the age check but still waits on the lock, so it never runs at the same time
             // as a reload from GetContextAsync.
+            UserContext? previous;
+            UserContext loaded;
             await _lock.WaitAsync(cancellationToken);
             try
             {
-                _cachedContext = await FetchContextAsync(cancellationToken);
-                return _cachedContext;
+                previous = _cachedContext;
+                loaded = await FetchContextAsync(cancellationToken);
+                _cachedContext = loaded;
             }
             finally
             {
                 _lock.Release();
             }
+
+            OnContextLoaded(previous, loaded);
+            return loaded;
         }
 
         /// <summary>
@@ -188,5 +211,59 @@
 
             return context;
         }
+
+        /// <summary>
+        /// Raises ContextChanged when a reload replaced a context for a different user or account.
+        /// </summary>
+        private void OnContextLoaded(UserContext? previous, UserContext current)
+        {
+            if (previous == null || (previous.UserId == current.UserId && previous.AccountId == current.AccountId))
+            {
+                return;
+            }
+
+            var handler = ContextChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The new context is already cached; a failing subscriber must not fail the caller.
+            try
+            {
+                handler(this, new UserContextChangedEventArgs(previous, current));
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "A ContextChanged handler threw; the new user context is still in use");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of user or account between two loaded user contexts.
+    /// </summary>
+    public class UserContextChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the UserContextChangedEventArgs class.
+        /// </summary>
+        /// <param name="previous">The context that was replaced.</param>
+        /// <param name="current">The context that is now cached.</param>
+        public UserContextChangedEventArgs(UserContext previous, UserContext current)
+        {
+            Previous = previous ?? throw new ArgumentNullException(nameof(previous));
+            Current = current ?? throw new ArgumentNullException(nameof(current));
+        }
+
+        /// <summary>
+        /// The context that was cached before the reload.
+        /// </summary>
+        public UserContext Previous { get; }
+
+        /// <summary>
+        /// The context loaded by the reload.
+        /// </summary>
+        public UserContext Current { get; }
     }
 }
